On the first connect the panel waits for the show to finish loading with no limit, so a load that never completes hangs start-up for good and nothing reports it. A host should be able to limit that wait and get a clear failure; hosts that set nothing must keep waiting as today.

On the first connect the code creates LoadCompleteSignal, makes the base call that starts the load, and then calls WaitOne() with no argument. That returns only when the signal is set. If the load fails without signalling completion, the calling thread stays there for good, and since nothing is thrown, nothing can be logged or acted on. A service without a screen is the worst place for this, because it simply looks busy.

I want the limit to be a property on the panel, not a constant. Load time depends on the show, so any fixed number would break some slow but healthy start. The default is Timeout.InfiniteTimeSpan, which WaitOne treats exactly like the call without an argument. The host creates the panel with a parameterless constructor and starts the service afterwards, so a property can be set between those steps and leaves that code compiling as it is.

When time runs out I throw a TimeoutException instead of returning quietly. The wait exists so that whatever follows sees a loaded show, and returning would break that promise silently. The wait probably runs on the thread that performs Start, whose failure handling should then log the exception and report false; that path still has to be checked. The signal is left undisposed, so a load finishing late can still set it harmlessly. Reconnects take the other branch and never wait, so the limit does not apply to them.

With a limit of 30 seconds and a load that takes 5, both the present and the new code continue after about 5 seconds. If the load never finishes, the present code blocks forever, while the new code throws after 30 seconds with 00:00:30 in the message. A limit of zero fails unless the load has completed by the time the base call returns. Other negative values are rejected by WaitOne itself. A test should pin down the infinite default, the exception on expiry, and a normal return when the signal comes in time.

@@ -27,6 +27,14 @@
         private ManualResetEvent LoadCompleteSignal;
 
         private InvokeQueueItem<int> connectToTitanTask;
+
+        /// <summary>
+        /// Gets or sets how long the first connect waits for the show to finish loading.
+        /// </summary>
+        /// <remarks>
+        /// The default is to wait without limit. Set this before the panel is started.
+        /// </remarks>
+        public TimeSpan ShowLoadTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelManager"/> class.
@@ -314,15 +322,19 @@
 
         protected override void ConnectToTitan(TitanEngineController.StartupStates startupState)
         {
-            // On the first connect the caller blocks, with no timeout, until the show has loaded.
-            // Later reconnects return right after the base call.
+            // On the first connect the caller blocks until the show has loaded, or throws once
+            // ShowLoadTimeout has passed. Later reconnects return right after the base call.
             if (firstConnect)
             {
                 // Made before the base call starts the load, so a load that finishes during the
                 // call still releases the wait.
                 this.LoadCompleteSignal = new ManualResetEvent(false);
                 base.ConnectToTitan(startupState);
-                this.LoadCompleteSignal.WaitOne();
+
+                if (!this.LoadCompleteSignal.WaitOne(this.ShowLoadTimeout))
+                {
+                    throw new TimeoutException(string.Format("The show did not finish loading within {0}.", this.ShowLoadTimeout));
+                }
             }
             else
             {
